A label that sizes itself measures its text without any width limit, so WordWrap has no effect there and a long caption becomes one very wide line. The only way to get a paragraph is to give up auto-sizing or put line breaks in the text.

Labels should accept a MaxTextWidth in pixels, not counting text padding. Wrapped text should never run wider than that, both when the label is measured and when it is drawn, with or without an image. In a wider label, the text keeps its alignment. Zero, the default, or a negative value means no limit, and the setting is ignored while wrapping is off.

WordWrap promises something that an auto-sized label cannot deliver. In MeasureContentSize the wrap width is taken straight from parentSize.Width, and the comment there says this is Int32.MaxValue when the call comes from OnCalculateDesiredContentSize. Wrapping at that width is the same as not wrapping, so a long caption measures as one line and the element grows to fit it. Nothing on the label lets its owner say how wide is wide enough.

I want a cap that belongs to the label: an integer property, MaxTextWidth, with 0 meaning that the label sets no limit of its own. It sits next to WordWrap because it only makes sense when text wraps. It carries the same DefaultValue and XmlAttribute markings as its neighbours, so a label that never sets it should serialize as it does today.

One alternative is to have the auto-size path pass a smaller size instead of Int32.MaxValue. That would cover only one caller, though, since MeasureContentSize is also handed real parent sizes, and the cap would then be lost whenever the parent is wider than the limit. Applying it where tWidth is decided covers every route into the measurement. Another idea is to reuse some general maximum size of the element, but that would include the image and padding, whereas what a designer wants to control is the line length of the text.

The cap therefore excludes text padding. That matches how measuring already works at this point: the width goes to MeasureTextSize as a plain text width, and at paint time the horizontal padding is subtracted from rect.Width before the text is measured. Defining the limit as pure line width lets both places compare like with like, and changing the padding later does not alter where lines break.

Take a label with WordWrap on, a limit of 200 and an auto-size measurement. Today tWidth is 2147483647 and the caption stays on one line. With the cap tWidth becomes 200, so the text breaks into lines no wider than that and the height grows instead. If the parent offers 150, tWidth stays 150, because the cap only ever lowers the width. With NoWrap set tWidth remains 0, which means unlimited, and the new condition checks WordWrap first, so the limit is ignored.

One measuring case needs care. A parent width of 0 or less looks like a very narrow space, but 0 is the value that stands for no width limit here. Comparing only with a greater-than would let such a parent slip past the cap and give back the single long line. The condition therefore also applies the limit when tWidth is not positive. At paint time I do not do this: there a non-positive width means the image and padding have used up the rectangle, and replacing it with 200 would invent room that does not exist.

Painting with an image measures the text again, so it has to apply the same cap or the two layouts drift apart. With a rect 400 wide, 8 pixels of horizontal padding and a 16-pixel image beside the text at a spacing of 4, txtSpaceForImage is 372 today, and the text is measured at that width. With a limit of 200 it is measured at 200, and the combined block is built from that narrower text. When the available space is already below 200, the value is left alone.

Text without an image, or text over an image, is drawn in the whole rectangle less its padding. For an auto-sized label that rectangle comes from the capped measurement, but a label with a fixed size can be much wider. If I stopped at measuring, such a label would still run its lines across the full width, and the property would appear to work only in some layouts. So after the padding is taken off, the text box is narrowed to the limit as well.

Narrowing must not move the text away from its alignment. For a box 292 wide and a limit of 200, the excess is 92. Centre alignments shift the box right by 46, right alignments by 92, and left alignments keep their left edge. The decision uses m_textAlignment, the field the label aligns its text by. Only the horizontal extent changes, so vertical placement is unaffected. The narrowing comes before the drawing flags are assembled, so trimming and ellipsis apply to the box the text really gets.

Invalidation matters too. Changing the limit alters the measured size, so the setter calls SetAutoSizeInvalid and Invalidate, in the order used for padding. The WordWrap setter only repaints today, which is harmless while wrapping happens at an unbounded width. Once a limit is set, switching wrapping changes the auto-size result, so it must ask for a new size as well. I do this only when a limit exists, so labels without one see exactly the calls they see now.

A negative limit has no useful meaning. Throwing would be out of step with the setters around it, so I store it as 0; assigning -5 to a fresh label then changes nothing and triggers no layout. A single word longer than the limit is less clear-cut: how it is measured and broken is up to the GraphicsEx and drawing helpers, and it is probably cut or broken at the box edge. The progress bar draws through OnDrawImageAndText as well, and with the default of 0 it gets the same result as before.

A test should measure a long caption with a limit of 200 and check that the text width stays within it plus padding, that the height grows, and that turning WordWrap off restores the single line. It should also cover a parent narrower than the limit, a parent width of 0, and a fixed-size label with centre and right alignment, checking the rectangle that OnDrawImageAndText returns. Finally, a label with no limit should measure the same as one where the property was never touched.

@@ -4,6 +4,7 @@
  * formatted Text, and clearing that cache is how format changes take effect. MeasureContentSize
  * combines padded text size with image size according to TextImageRelation for auto-sizing, while
  * OnDrawImageAndText performs the matching layout at paint time through AlignmentToLocation.
+ * MaxTextWidth caps the width at which both of them wrap text.
  * Setters act only when the value changes, then invalidate layout, the drawing, or both.
  * Label-only booleans live in m_privateLabelFlags.
  */
@@ -39,6 +40,10 @@
 		/// element without shifting the text box.
 		/// </summary>
 		private Thickness m_textPadding = Thickness.Empty;
+		/// <summary>
+		/// Upper bound for the wrap width, excluding padding; 0 means no bound.
+		/// </summary>
+		private int m_maxTextWidth;
 
 		public UILabel() : base(null, null)
         {
@@ -183,6 +188,11 @@
 				{
 					if (ResetFlags(LabelInternalFlags.NoWrap))
 					{
+						// With a width limit, wrapping decides the measured size too.
+						if (m_maxTextWidth > 0)
+						{
+							SetAutoSizeInvalid();
+						}
 						Invalidate();
 					}
 				}
@@ -190,8 +200,34 @@
 				{
 					if (SetFlags(LabelInternalFlags.NoWrap))
 					{
+						if (m_maxTextWidth > 0)
+						{
+							SetAutoSizeInvalid();
+						}
 						Invalidate();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widest line, in pixels and without TextPadding, that wrapped text may take; 0 means no
+		/// limit. Ignored while WordWrap is off.
+		/// </summary>
+		[DefaultValue(0)]
+		[XmlAttribute]
+		public int MaxTextWidth
+		{
+			get { return m_maxTextWidth; }
+			set
+			{
+				// A negative width has no meaning, so it is stored as no limit.
+				int maxWidth = value < 0 ? 0 : value;
+				if (m_maxTextWidth != maxWidth)
+				{
+					m_maxTextWidth = maxWidth;
+					SetAutoSizeInvalid();
+					Invalidate();
 				}
 			}
 		}
@@ -609,8 +645,15 @@
 			if (!String.IsNullOrEmpty(str))
 			{
 				// NoWrap passes 0, meaning no width limit; otherwise the text wraps at the parent
-				// width, which is Int32.MaxValue when called from OnCalculateDesiredContentSize.
+				// width, which is Int32.MaxValue when called from OnCalculateDesiredContentSize,
+				// or at MaxTextWidth if that is narrower.
 				int tWidth = ((m_privateLabelFlags & LabelInternalFlags.NoWrap) == LabelInternalFlags.NoWrap) ? 0 : parentSize.Width;
+				// A parent width of 0 or less would measure without a limit, so the cap applies
+				// there as well.
+				if (WordWrap && m_maxTextWidth > 0 && (tWidth <= 0 || tWidth > m_maxTextWidth))
+				{
+					tWidth = m_maxTextWidth;
+				}
 				textSize = MeasureTextSize(gx, str, tWidth);
 			}
             				
@@ -827,6 +870,11 @@
 						{
 							txtSpaceForImage -= contentSize.Width + tsp;
 						}
+						// Same cap as in MeasureContentSize, so both wrap at the same place.
+						if (m_maxTextWidth > 0 && txtSpaceForImage > m_maxTextWidth)
+						{
+							txtSpaceForImage = m_maxTextWidth;
+						}
 						textSz = GraphicsEx.MeasureString(e.Graphics, txt, textFont != null ? textFont : DefaultFont, txtSpaceForImage, false);
 					}
 					else
@@ -896,6 +944,27 @@
 				textSize.Width -= m_textPadding.Horizontal;
 				textSize.Height -= m_textPadding.Vertical;
 
+				// A box wider than MaxTextWidth is narrowed to it, keeping the side or center that
+				// the text is aligned to.
+				if (WordWrap && m_maxTextWidth > 0 && textSize.Width > m_maxTextWidth)
+				{
+					int excess = textSize.Width - m_maxTextWidth;
+					switch (m_textAlignment)
+					{
+						case Renvaren.Drawing.Alignment.TopCenter:
+						case Renvaren.Drawing.Alignment.Center:
+						case Renvaren.Drawing.Alignment.BottomCenter:
+							textSize.X += excess / 2;
+							break;
+						case Renvaren.Drawing.Alignment.TopRight:
+						case Renvaren.Drawing.Alignment.CenterRight:
+						case Renvaren.Drawing.Alignment.BottomRight:
+							textSize.X += excess;
+							break;
+					}
+					textSize.Width = m_maxTextWidth;
+				}
+
 				DrawStringOptions drawTextFlags = DrawStringOptions.Trimming;
 				if (AutoEllipsis)
 				{
